The basic settings of an imported device (sync signal generation, the LRW command and the AoE, EoE and FoE mailbox flags) take effect in the models as soon as they are changed, and the starting values are lost. Someone who tries a few combinations cannot tell which settings still differ from the starting point, or get back to it without remembering each value. The basic settings should report whether anything differs, say which settings differ and from what to what, keep both current as edits are made, and offer one way to restore all five starting values.

The flag setters in this view model are deliberately thin. Setting MustUseLrwCommand assigns _deviceModel.MustUseLrwCommand and raises the change, and the three mailbox flags do the same against _mailboxModel. The comment above MustUseLrwCommand says so outright: the model holds the state and the view model stores none of its own. The sync mode takes a slightly different route, because its selection is held here and copied to dcModel.SyncSignalGenerationStatus on later changes, but the effect is the same. Once a value is changed, the previous one is gone.

That is the cause of the gap. There is nowhere to ask what a setting was before the user touched it, so neither a "modified" marker nor a way back can be built on top. The need is a remembered baseline, a comparison against it, and a restore that goes through the same path as an ordinary edit.

For the baseline I take the values the models hold when the view model is constructed. The constructor already reads dcModel.SyncSignalGenerationStatus there to seed the selection, so that is already the moment at which this class regards the models as filled. I capture the enum and the four booleans into readonly fields before SelectedDc is assigned, so the baseline is complete before any setter runs.

The alternative is to remember each old value lazily, the first time its setter runs. That avoids extra reads in the constructor, but it needs a "have I recorded this yet" state for each setting, and the baseline would then be assembled from different moments. Five plain fields are easier to reason about. The cost is that the constructor now reads the mailbox and device models, where it used to store only the references. Both must therefore be present at construction. The flag getters need them anyway, and the composition root passes all three models in, so I expect no trouble, but it is worth checking that none of them is filled in afterwards.

I compare current values with the baseline rather than setting a dirty bit in each setter. A dirty bit would remain set when a user ticks EoE and then unticks it, although nothing differs any more. With comparison, the answer goes back to unmodified without any extra handling. It also means the models remain the only holders of the current flag values, which respects the existing design. The comment about the view model storing no state does need a correction, because it now stores the initial values.

The list of differences is the primary result, and IsModified is simply whether that list has entries. Deriving one from the other means that the two cannot disagree, and a sixth setting would need only one comparison. Building a list of at most five strings on each read is trivial work for a settings page, so I keep no stored copy that could go stale.

Take a device that starts with Sync0 and EoE off, where the user picks Sync1 and turns EoE on. Under the present lines the models simply end up with the new values, and nothing here can say what they replaced. Under the new lines IsModified is true and ModifiedSettings holds two entries, "Sync signal generation: Sync0 -> Sync1" and "EoE: False -> True", in that order. If the user then sets EoE back to off by hand, only the sync entry remains.

The entries show the enum name and the plain boolean text. For the sync mode that is what value formatting gives directly, and it keeps one generic helper serving both types. A friendlier wording for the flags could be chosen later, but the order and the set of entries are what a view depends on, so I fix those and document them.

Restoring goes through the public properties, not directly to the models. The flag setters already skip equal values, so restoring an untouched flag writes nothing and raises nothing. For the changed ones, bindings hear about the new value in the normal way. For the sync mode I compare the enum first and only then create a new item with ToBindingItem. That way an unchanged mode is left alone regardless of how BindingItem defines equality. Assigning SelectedDc also runs the usual copy into the DC model, so restore needs no reference to that model.

In the earlier example, restoring sets the selection to Sync0 and EoE to false, after which the list is empty and IsModified is false. A second restore finds every value equal and does nothing. The baseline itself never moves, so the user can edit and restore as often as they like.

Notification matters as much as the values. Each of the five setters has to announce IsModified and ModifiedSettings after its own change, or a bound marker would lag behind. I put that pair in one small method. In the SelectedDc setter I call it after the existing parameterless RaisePropertyChanged, because that notification is what triggers the copy to the DC model. A listener reacting to IsModified then finds the model already updated. The existing notifications keep their order, and the new ones only follow them.

One consequence is that subscribers receive two additional property names per edit. Anything filtering by name is unaffected. Something that reacts to every notification of this view model would run more often, which is probably harmless but should be checked. During a restore of several settings the announcements come once per changed setting, so IsModified may be announced while still true before it is announced as false. The final state is right, and I see no reason to add batching for at most five steps.

There is a limit I accept. If other code changes a mailbox or device flag directly on its model, a later read here reports the difference correctly, but no announcement is made at that moment. The flag properties themselves already have that limitation, since they raise only from their own setters. I also leave the restore as an ordinary public method; a button in the view still has to be connected to it, and that belongs with the view.

A test should build the view model over models with known values and check that it starts unmodified with an empty list. It should then change each setting in turn and check the single entry, the announcements and the model value. It should also cover changing a flag and changing it back, the fixed order with all five changed, and a restore that returns every model to its starting value. Finally, it should check that a restore without any changes raises no notification at all.

@@ -1,7 +1,8 @@
 /*
  * Edits the basic settings of an imported device: the sync signal generation mode, and the LRW and
  * mailbox protocol flags. The mode is held as a BindingItem and written back to the DC model. The
- * flags pass straight through to the device and mailbox models. A helper class turns
+ * flags pass straight through to the device and mailbox models. The values found at construction are
+ * remembered, so that differences from them can be listed and undone. A helper class turns
  * SyncEventsGeneration values into display labels and binding items.
  */
 using System;
@@ -17,10 +18,26 @@
     {
         readonly MailboxModel _mailboxModel;
         readonly DeviceModel _deviceModel;
+
+        // What the models held when this view model was built. ModifiedSettings compares against
+        // these values and RestoreInitialSettings returns to them.
+        readonly SyncEventsGeneration _initialDc;
+        readonly bool _initialMustUseLrwCommand;
+        readonly bool _initialIsAoeSupported;
+        readonly bool _initialIsEoeSupported;
+        readonly bool _initialIsFoeSupported;
+
         public BasicSettingsVM(DcModel dcModel, MailboxModel mailboxModel, DeviceModel deviceModel)
         {
             _mailboxModel = mailboxModel;
             _deviceModel = deviceModel;
+
+            _initialDc = dcModel.SyncSignalGenerationStatus;
+            _initialMustUseLrwCommand = deviceModel.MustUseLrwCommand;
+            _initialIsAoeSupported = mailboxModel.IsAoeSupported;
+            _initialIsEoeSupported = mailboxModel.IsEoeSupported;
+            _initialIsFoeSupported = mailboxModel.IsFoeSupported;
+
             // The initial selection comes from the DC model and is set before the write-back below
             // is registered; later changes copy the enum into dcModel.SyncSignalGenerationStatus.
             SelectedDc = dcModel.SyncSignalGenerationStatus.ToBindingItem();
@@ -43,6 +60,8 @@
                 // refresh.
                 RaisePropertyChanged(nameof(SelectedDcValue));
                 RaisePropertyChanged();
+                // Comes last, so that the DC model already holds the new mode when listeners react.
+                RaiseModificationChanged();
             }
         }
 
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// This and the mailbox flags below skip equal values and otherwise write straight to their
-        /// model, which holds the state; the view model stores none of its own.
+        /// model, which holds the current state; the view model stores only the initial values.
         /// </summary>
         public bool MustUseLrwCommand
         {
@@ -73,6 +92,7 @@
 
                 _deviceModel.MustUseLrwCommand = value;
                 RaisePropertyChanged();
+                RaiseModificationChanged();
             }
         }
         public bool IsAoeSupported
@@ -85,6 +105,7 @@
 
                 _mailboxModel.IsAoeSupported = value;
                 RaisePropertyChanged();
+                RaiseModificationChanged();
             }
         }
 
@@ -98,6 +119,7 @@
 
                 _mailboxModel.IsEoeSupported = value;
                 RaisePropertyChanged();
+                RaiseModificationChanged();
             }
         }
 
@@ -111,7 +133,62 @@
 
                 _mailboxModel.IsFoeSupported = value;
                 RaisePropertyChanged();
-            }
+                RaiseModificationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its initial value. Changing a setting back
+        /// by hand counts as unmodified again.
+        /// </summary>
+        public bool IsModified => ModifiedSettings.Count > 0;
+
+        /// <summary>
+        /// One entry per setting that differs from its initial value, for example
+        /// "Sync signal generation: Sync0 -&gt; Sync1"; empty when nothing differs. Builds a new
+        /// list on every read, always in the order sync signal, LRW, AoE, EoE, FoE.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedSettings
+        {
+            get
+            {
+                var entries = new List<string>();
+                AddIfModified(entries, "Sync signal generation", _initialDc, SelectedDcValue);
+                AddIfModified(entries, "LRW command", _initialMustUseLrwCommand, MustUseLrwCommand);
+                AddIfModified(entries, "AoE", _initialIsAoeSupported, IsAoeSupported);
+                AddIfModified(entries, "EoE", _initialIsEoeSupported, IsEoeSupported);
+                AddIfModified(entries, "FoE", _initialIsFoeSupported, IsFoeSupported);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Sets every setting back to its initial value. Goes through the properties, so the models
+        /// and the bindings follow as they do for an edit; unmodified settings are left alone.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            if (SelectedDcValue != _initialDc)
+                SelectedDc = _initialDc.ToBindingItem();
+
+            MustUseLrwCommand = _initialMustUseLrwCommand;
+            IsAoeSupported = _initialIsAoeSupported;
+            IsEoeSupported = _initialIsEoeSupported;
+            IsFoeSupported = _initialIsFoeSupported;
+        }
+
+        static void AddIfModified<T>(List<string> entries, string name, T initial, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(initial, current))
+                return;
+
+            entries.Add($"{name}: {initial} -> {current}");
+        }
+
+        void RaiseModificationChanged()
+        {
+            RaisePropertyChanged(nameof(ModifiedSettings));
+            RaisePropertyChanged(nameof(IsModified));
         }
     }
 
